An obstacle decides which board it belongs to at release time by checking whether its `item` and `node` references are both null. That is an inference, not a record. A player obstacle whose bound item has since been cleared or destroyed, and which was bound without a node, would be sent down the opponent path. It would get the AI effect and be unregistered from the wrong stage, leaving a stale entry on the player stage.

Each obstacle should remember which board it was bound to and release on that board. The two binding methods also repeat the same nine-visual setup block word for word. That setup, the effect spawning and the pool return should each live in one place, with no change in behaviour.

Today `SetType` and `SetAiType` do almost the same work. Each stores the type, sets one pair of board references and nulls the other pair, and registers with its stage. Each then switches all nine visuals off and turns one back on through an if/else chain. `Release` never looks at which method was called. It tests `item == null && node == null` and treats that as "opponent board". The comment above that test already admits the gap: a player obstacle with a null node and a null item takes the opponent branch.

That case is closer than it looks. The item-bound player path calls `SetType(t, null, this)`, so `node` is null from the start and only `item` separates it from an opponent obstacle. `Item` is probably a Unity component. If so, `item == null` also becomes true once that component is destroyed, because of Unity's overloaded equality. The `item` field is public, so anything that clears it produces the same result. In either case the obstacle calls `ObstacleExplosionAI` and `OpponentStage.Instance.RemoveObstacle(this)`. The player stage keeps an obstacle that is already back in the pool, and the effect comes from the AI table.

Here is a concrete run. An item calls `SetType(ITEM_TYPE.OBSTACLE_FREEZE, null, item)`, and the item later goes away before `Release`. Under the present lines the null test passes. The obstacle loads `fx_ai_icebreak`, removes itself from `OpponentStage`, and `PlayStage` never hears of the removal. Under the new lines the obstacle carries `onOpponentBoard == false` from `SetType`. So it loads `fx_icebreak` and calls `PlayStage.Instance.RemoveObstacle(this)`, matching the `AddObstacle` call made at binding.

For the ordinary cases nothing changes. A node-bound player obstacle, `SetType(t, node, null)`, went to the player path before because `node` was non-null, and it still does. An opponent obstacle bound by either `SetAiType(t, node, null)` or `SetAiType(t, null, this)` had `item` and `node` nulled by `SetAiType` itself. It went to the opponent path and still does, because `SetAiType` now sets the flag to true.

I want an explicit record because the board is known with certainty at binding time and nowhere else. I considered extending the null test, for example also checking `aiItem` and `aiNode`. That has the same weakness mirrored: `SetAiType(t, node, null)` leaves `aiItem` null, and a destroyed `aiNode` would again make both look empty. Any test built on references that can change after binding stays fragile. A private bool written in exactly the two binding methods cannot drift.

The flag is a plain private field, so Unity does not serialize it and no prefab or saved data depends on it. Both binding methods assign it on every call. A pooled instance that served the opponent board and is then reused on the player board therefore flips back correctly. This matters because the pool hands out the same object under either role.

One edge case changes. An obstacle released without ever being bound used to count as an opponent obstacle, since both references started null. Now it counts as a player obstacle because the bool defaults to false. Every caller probably binds before releasing, since `Item` and `AItem` call `SetType` or `SetAiType` when they create the obstacle. I accept that difference rather than add a third state.

The duplicated visual setup is the second weakness. The two if/else chains are identical, so a new obstacle type has to be added in two places, and a mismatch would be silent. I move the nine "off" calls and the chain into one private method that both binding methods call at the same point, after registration. I keep the off-then-on shape instead of writing `SetActive(t == ...)` for each visual. The existing code deactivates and then reactivates the chosen visual even when it was already on. That may restart particle or animation components on a reused instance, and I do not want to lose that.

The comment that explained why all nine visuals are cleared belongs with that method now. I move it there, together with the note that a type outside the nine leaves no visual. The doc comments on `SetType` and `SetAiType` shrink to what each one binds. `SetAiType` no longer claims that nulling `item` and `node` is what `Release` tests, since that stops being true. The file's header comment has the same sentence, which I rewrite as well.

`Release` also repeats the reset-deactivate-return sequence twice: once inline for fire, and once inside the tween's completion lambda. I pull it into a private method. Fire calls it at once, and `DOScale(1.5f, 0.3f).OnComplete` takes it as a method group. The order stays the same: scale back to `Vector3.one`, `SetActive(false)`, then `UnityPooler.GameObjectPool.Release(gameObject)`. Non-fire obstacles still grow to 1.5 over 0.3 seconds and go back to the pool only when the tween completes.

Both explosion methods end with the same five lines: if the prefab is not null, take a pooled copy and move it to the obstacle's position. I replace each tail with one call to a shared spawner that keeps the null check. Each effect table stays exactly as it is, resource paths included. Guard, boulder and poison still produce no player effect, and fire and storm still produce no opponent effect. The doc comments describing those gaps remain accurate.

The objective collection in between is untouched. `ZenbeVik.IsSeeSawDuel` still gates `PlayStage.Instance.CollectObjective(this)` for both boards. No public member changes name or signature. `guard.enabled` is still set by the shared visual method, so `Node` and `ANode` keep reading it as before.

A test should bind an obstacle with `SetType(t, null, item)`, null out or destroy the item, and call `Release`. It should assert that `PlayStage.RemoveObstacle` receives the obstacle and `OpponentStage.RemoveObstacle` does not. A second test should reuse one pooled instance: bind it with `SetAiType`, release it, rebind it with `SetType`, release it again, and check that each release reaches the stage it was registered with. For visuals, binding an instance as `OBSTACLE_CAGE` and then rebinding it as `OBSTACLE_CLOUD` should leave only `goCloud` active and `cage.enabled` false. A fire release should return the object to the pool with scale one and no tween.

@@ -1,8 +1,9 @@
 /*
  * Shows and removes a single obstacle overlay on a board cell. SetType binds it to the player
  * board and registers it with PlayStage, while SetAiType binds it to the opponent board and
- * registers it with OpponentStage. Release tells the two apart by whether item and node are both
- * null. It then spawns the matching destruction effect, unregisters the obstacle from that stage
+ * registers it with OpponentStage. Each records which board it bound to, and Release reads that
+ * record to tell the two apart. It then spawns the matching destruction effect, unregisters the
+ * obstacle from that stage
  * and returns the object to the UnityPooler pool.
  */
 using UnityEngine;
@@ -28,11 +29,16 @@
     /// whether to tween.
     /// </summary>
     public ITEM_TYPE obstacle;
-
-    /// <summary>
-    /// Binds to the player board and clears the AI references, which sends Release down the player
-    /// path. Because Release returns this object to a pool for reuse, all nine visuals are switched
-    /// off first so none is left over from an earlier type.
+    /// <summary>
+    /// True when the obstacle was last bound with SetAiType, false after SetType. Release reads it
+    /// to pick the board, so clearing or destroying the bound item or node cannot move a player
+    /// obstacle onto the opponent path.
+    /// </summary>
+    bool onOpponentBoard;
+
+    /// <summary>
+    /// Binds to the player board, clears the AI references and records the player board, which
+    /// sends Release down the player path.
     /// </summary>
     public void SetType(ITEM_TYPE t, Node n, Item i)
     {
@@ -41,7 +47,33 @@
         node = n;
         aiItem = null;
         aiNode = null;
+        onOpponentBoard = false;
         PlayStage.Instance.AddObstacle(this);
+        ApplyVisual(t);
+    }
+
+    /// <summary>
+    /// Mirrors SetType for the opponent board: it clears item and node and records the opponent
+    /// board, which sends Release down the opponent path.
+    /// </summary>
+    public void SetAiType(ITEM_TYPE t, ANode n, AItem i)
+    {
+        obstacle = t;
+        item = null;
+        node = null;
+        aiItem = i;
+        aiNode = n;
+        onOpponentBoard = true;
+        OpponentStage.Instance.AddObstacle(this);
+        ApplyVisual(t);
+    }
+
+    /// <summary>
+    /// Because Release returns this object to a pool for reuse, all nine visuals are switched off
+    /// first so none is left over from an earlier type.
+    /// </summary>
+    void ApplyVisual(ITEM_TYPE t)
+    {
         goCloud.SetActive(false);
         goFire.SetActive(false);
         guard.enabled = false;
@@ -81,60 +113,11 @@
             cage.enabled = true;
     }
 
-    /// <summary>
-    /// Mirrors SetType for the opponent board, but sets item and node to null, the pair that
-    /// Release tests.
-    /// </summary>
-    public void SetAiType(ITEM_TYPE t, ANode n, AItem i)
-    {
-        obstacle = t;
-        item = null;
-        node = null;
-        aiItem = i;
-        aiNode = n;
-        OpponentStage.Instance.AddObstacle(this);
-        goCloud.SetActive(false);
-        goFire.SetActive(false);
-        guard.enabled = false;
-        boulder.enabled = false;
-        freeze.enabled = false;
-        goStorm.SetActive(false);
-        goPoison.SetActive(false);
-        cage.enabled = false;
-        goVoid.SetActive(false);
-        if (t == ITEM_TYPE.OBSTACLE_CLOUD)
-            goCloud.SetActive(true);
-        else
-        if (t == ITEM_TYPE.OBSTACLE_FIRE)
-            goFire.SetActive(true);
-        else
-        if (t == ITEM_TYPE.OBSTACLE_GUARD)
-            guard.enabled = true;
-        else
-        if (t == ITEM_TYPE.OBSTACLE_BOULDER)
-            boulder.enabled = true;
-        else
-        if (t == ITEM_TYPE.OBSTACLE_FREEZE)
-            freeze.enabled = true;
-        else
-        if (t == ITEM_TYPE.OBSTACLE_STORM)
-            goStorm.SetActive(true);
-        else
-        if (t == ITEM_TYPE.OBSTACLE_POISON)
-            goPoison.SetActive(true);
-        else
-        if (t == ITEM_TYPE.OBSTACLE_VOID)
-            goVoid.SetActive(true);
-        else
-        if (t == ITEM_TYPE.OBSTACLE_CAGE)
-            cage.enabled = true;
-    }
-
     public void Release()
     {
-        // Both null means an opponent obstacle. A player obstacle set up with a null node and a
-        // null item would also take this branch.
-        if (item == null && node == null)
+        // The board recorded by SetType or SetAiType decides the path, not the item and node
+        // references, which may have been cleared or destroyed since binding.
+        if (onOpponentBoard)
         {
             ObstacleExplosionAI();
             OpponentStage.Instance.RemoveObstacle(this);
@@ -154,20 +137,13 @@
         // instance at normal size.
         if (obstacle == ITEM_TYPE.OBSTACLE_FIRE)
         {
-            transform.localScale = Vector3.one;
-            gameObject.SetActive(false);
-            UnityPooler.GameObjectPool.Release(gameObject);
+            ReturnToPool();
         }
         else
         {
             // Other types grow to 1.5 over 0.3 seconds, staying visible after unregistering.
             // Deactivation and the return to the pool happen only in the completion callback.
-            transform.DOScale(1.5f, 0.3f).OnComplete(() =>
-            {
-                transform.localScale = Vector3.one;
-                gameObject.SetActive(false);
-                UnityPooler.GameObjectPool.Release(gameObject);
-            });
+            transform.DOScale(1.5f, 0.3f).OnComplete(ReturnToPool);
         }
     }
 
@@ -200,39 +176,55 @@
                 break;
         }
         // fxObj is null when the type has no case or Resources.Load finds nothing at the path.
+        SpawnEffect(fxObj);
+    }
+    
+    /// <summary>
+    /// Opponent-board version that covers only freeze, cloud, cage and void, so fire and storm
+    /// obstacles there vanish with no effect.
+    /// </summary>
+    void ObstacleExplosionAI()
+    {
+        GameObject fxObj = null;
+        switch (obstacle)
+        {
+            case ITEM_TYPE.OBSTACLE_FREEZE:
+                fxObj = Resources.Load<GameObject>("Effects/Explosion/AI/fx_ai_icebreak");
+                break;
+            case ITEM_TYPE.OBSTACLE_CLOUD:
+                fxObj = Resources.Load<GameObject>("Effects/Explosion/AI/fx_ai_obstacle_cloud_destroyed");
+                break;
+            case ITEM_TYPE.OBSTACLE_CAGE:
+                fxObj = Resources.Load<GameObject>("Effects/Explosion/fx_ai_cage_destroyed");
+                break;
+            case ITEM_TYPE.OBSTACLE_VOID:
+                fxObj = Resources.Load<GameObject>("Effects/Explosion/fx_ai_obstacle_void_destroyed");
+                break;
+        }
+        SpawnEffect(fxObj);
+    }
+
+    /// <summary>
+    /// Places a pooled instance of the effect prefab at the obstacle and leaves it there. Does
+    /// nothing when fxObj is null.
+    /// </summary>
+    void SpawnEffect(GameObject fxObj)
+    {
         if (fxObj != null)
         {
             GameObject go = UnityPooler.GameObjectPool.Get(fxObj);
             go.transform.position = transform.position;
         }
     }
-    
-    /// <summary>
-    /// Opponent-board version that covers only freeze, cloud, cage and void, so fire and storm
-    /// obstacles there vanish with no effect.
-    /// </summary>
-    void ObstacleExplosionAI()
-    {
-        GameObject fxObj = null;
-        switch (obstacle)
-        {
-            case ITEM_TYPE.OBSTACLE_FREEZE:
-                fxObj = Resources.Load<GameObject>("Effects/Explosion/AI/fx_ai_icebreak");
-                break;
-            case ITEM_TYPE.OBSTACLE_CLOUD:
-                fxObj = Resources.Load<GameObject>("Effects/Explosion/AI/fx_ai_obstacle_cloud_destroyed");
-                break;
-            case ITEM_TYPE.OBSTACLE_CAGE:
-                fxObj = Resources.Load<GameObject>("Effects/Explosion/fx_ai_cage_destroyed");
-                break;
-            case ITEM_TYPE.OBSTACLE_VOID:
-                fxObj = Resources.Load<GameObject>("Effects/Explosion/fx_ai_obstacle_void_destroyed");
-                break;
-        }
-        if (fxObj != null)
-        {
-            GameObject go = UnityPooler.GameObjectPool.Get(fxObj);
-            go.transform.position = transform.position;
-        }
+
+    /// <summary>
+    /// Resets the scale so a reused instance starts at normal size, deactivates the object and
+    /// returns it to the UnityPooler pool.
+    /// </summary>
+    void ReturnToPool()
+    {
+        transform.localScale = Vector3.one;
+        gameObject.SetActive(false);
+        UnityPooler.GameObjectPool.Release(gameObject);
     }
 }
